The keyboard tests mostly follow one key on one keyboard and look only at the last event, so a keystroke that is reported twice, not reported, or sent to the wrong keyboard could pass. The VR keyboard test also packs typing, locking, layout and highlighting into a single run, so an early failure hides the rest. We want text updates checked after deletions, fieldless key reports checked in full, shift shown to last one letter, highlights confined to the pressed key, and two keyboards kept apart, with locking, layout and highlighting failing independently. Every existing check must stay.

The controller test keeps the latest text update in a single string and compares it once, when the field reads "abc". After that the test deletes twice, down to "ab" and then "b", and only the field itself is examined. The update callback is meant to receive the text after each change, but its behaviour on deletion is never pinned.

A concrete run shows the gap. Suppose deletion changes the field but forgets to raise the update event. After the first BackSpace the field is "ab" while the updated variable still holds "abc". The present assertions pass, because none of them reads the updated variable after a deletion. Comparing the variable with "ab" at that point, and with "b" after the second deletion, makes the same fault fail where it happens.

The submit callback has a similar hole. The test checks that Submit delivers "b", but not that the callback was silent before then. Asserting that the submitted variable is still null after the deletions is cheap and settles it. I put it alongside the second update check, before the BackSpace at position 0, because I do not want to decide here whether a deletion that changes nothing should raise an update. The present test leaves that open and I see no reason to fix it by accident.

In the mode without a field, the reported key name is the only output there is, so how many reports arrive matters as much as what the last one says. The present listener overwrites one string. If WriteLetter("x") raised the event twice, the string would still be "x" and the assertion would hold. Collecting the names in a list turns that into "x", "x" against an expected single "x", which fails. I also type a second letter before BackSpace, so the expected sequence is "x", "y", "Backspace" and the order is pinned too. The list needs the generic collections namespace, which is the only import involved.

I considered a counter next to the existing string instead of a list. It would catch a duplicate but not a swapped order, and it needs two assertions where one sequence comparison does. The list also gives a more useful failure message, since it shows everything that arrived. The submit expectation stays as it is, "Enter" through onSubmit, and the null check before it shows that letters and backspace do not use that event.

The VR keyboard test is the larger problem. It types, then locks, then changes the layout, then advances the clock to watch the highlight go out. These behaviours share one sequence, so if the lock assertion fails, the layout and highlight assertions never run. I split locking, layout and highlighting into tests of their own and keep the typing test under its current name. Every assertion moves over with the same expectation.

Several of those tests need a letter key, and a letter key needs a shifted label and two characters on top of what AddKey does. Repeating that setup for each key would bury the point of the tests, so a small helper on top of AddKey is justified. It sets the label and characters in the same order the typing test uses now. I prefer that to widening AddKey, which also builds shift, space and lock keys that have no use for those values. The summary on AddKey speaks of one test below, so its wording has to become plural.

The typing test already proves that a shifted letter types "A" and that the keyboard's flag clears afterwards. It does not follow the key back to lower case. The flag is copied to the letter by hand in this setup, so the natural continuation is to copy the cleared flag as well, expect the label to read "a", and press once more. The text then goes from "aA " to "aA a". If the label or the typed character stayed shifted, the label check fails or the text ends in "A".

For the lock, I want to see the keyboard unlocked before the key is pressed. Without that, the later check that it is locked would also pass on a keyboard that simply starts out locked. I do not test a second press: nothing here says whether it unlocks, and guessing would write a specification that does not exist.

The layout check currently stops once the space key reads "Espace". The label and the typed character are different things, and a relabelled key should still type a plain space. Pressing it after the French layout is loaded and expecting " " covers that on a fresh keyboard.

For highlighting, a single letter cannot show that only the pressed key lights up. A second letter on the same keyboard must not be using its active material after the first is pressed. I assert only that much, because which material an untouched key starts with is not something these tests establish. The present sequence also presses the letter twice before waiting, so the highlight test must do the same; otherwise the split would quietly lose the case where a second press arrives while the key is lit. The wait stays at 40 frames of 0.01 s, or 0.4 s.

The typing test's name promises that keys type into their own keyboard, yet there is only one in the scene. The key probably finds it through its parent, but a search of the whole scene would satisfy the current test equally well. With two keyboards, pressing a on the left, b on the right and a on the left again must give "aa" and "b". If every key resolved to the left keyboard, that one would hold "aba" and the test fails. Shift belongs in the same test, since pressing the left shift should leave the right keyboard unshifted.

All of this uses calls the tests already make, and each new test starts with EngineLoop.Reset like the others, so the order they run in should not matter. What remains to be confirmed by running them is the inferred part: that keys resolve their keyboard from the hierarchy and that each key is reported exactly once. If either fails, that is a real finding about the keyboards and not a reason to relax the expectation.

@@ -5,6 +5,7 @@
  * EngineLoop.Reset so objects from earlier tests do not leak in. It then builds its GameObjects by
  * hand, drives the keys directly and checks the text, caret, events and key materials.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using VRKeys;
@@ -40,11 +41,14 @@
             // GoRight brings the caret back to 3, the end of "abc", so this BackSpace removes "c".
             keyboard.BackSpace();
             Assert.Equal("ab", field.text);
+            Assert.Equal("ab", updated);
             // With "ab" and the caret at 2, GoLeft puts it at 1, so the next BackSpace deletes "a"
             // and leaves the anchor at 0.
             keyboard.GoLeft();
             keyboard.BackSpace();
             Assert.Equal("b", field.text);
+            Assert.Equal("b", updated);
+            Assert.Null(submitted);
             Assert.Equal(0, field.selectionStringAnchorPosition);
             // At position 0 there is nothing before the caret, so BackSpace leaves the text
             // unchanged.
@@ -60,22 +64,26 @@
         {
             EngineLoop.Reset();
             var keyboard = new GameObject("keyboard").AddComponent<KeyboardController>();
-            string pressed = null, submitted = null;
-            keyboard.onKeyPressed.AddListener(k => pressed = k);
+            // Every report is kept, so a key that is reported twice or out of order shows up.
+            var pressed = new List<string>();
+            string submitted = null;
+            keyboard.onKeyPressed.AddListener(k => pressed.Add(k));
             keyboard.onSubmit.AddListener(t => submitted = t);
             keyboard.WriteLetter("x");
-            Assert.Equal("x", pressed);
+            Assert.Equal(new[] { "x" }, pressed);
+            keyboard.WriteLetter("y");
             keyboard.BackSpace();
             // With no field, non-letter keys are reported by name: backspace as "Backspace"
             // through onKeyPressed, and Submit sends "Enter" through onSubmit.
-            Assert.Equal("Backspace", pressed);
+            Assert.Equal(new[] { "x", "y", "Backspace" }, pressed);
+            Assert.Null(submitted);
             keyboard.Submit();
             Assert.Equal("Enter", submitted);
         }
 
         /// <summary>
         /// The key's GameObject is parented under the keyboard and given a MeshRenderer before T is
-        /// added; the test below checks that letter.keyboard is that keyboard and reads the key's
+        /// added; the tests below check that letter.keyboard is that keyboard and read the key's
         /// materials through meshRenderer.
         /// </summary>
         private static T AddKey<T>(Keyboard keyboard, string name) where T : Key
@@ -90,18 +98,23 @@
             return key;
         }
 
+        private static LetterKey AddLetterKey(Keyboard keyboard, string character, string shiftedChar)
+        {
+            var key = AddKey<LetterKey>(keyboard, character);
+            key.shiftedLabel = new GameObject(shiftedChar + " label").AddComponent<TextMeshPro>();
+            key.character = character;
+            key.shiftedChar = shiftedChar;
+            return key;
+        }
+
         [Fact]
         public void VrKeysTypeLettersShiftedLettersAndSpacesIntoTheirKeyboard()
         {
             EngineLoop.Reset();
             var keyboard = new GameObject("VRKeys").AddComponent<Keyboard>();
-            var letter = AddKey<LetterKey>(keyboard, "a");
-            letter.shiftedLabel = new GameObject("A label").AddComponent<TextMeshPro>();
-            letter.character = "a";
-            letter.shiftedChar = "A";
+            var letter = AddLetterKey(keyboard, "a", "A");
             var shift = AddKey<ShiftKey>(keyboard, "shift");
             var space = AddKey<SpaceKey>(keyboard, "space");
-            var locked = AddKey<LockedKey>(keyboard, "lock");
             Assert.Same(keyboard, letter.keyboard);
 
             // A trigger entry with a null collider is enough to type the letter and switch its
@@ -121,18 +134,79 @@
             space.HandleTriggerEnter(null);
             Assert.Equal("aA ", keyboard.text);
 
+            // With the cleared flag copied back, the letter reads and types "a" again.
+            letter.shifted = keyboard.shifted;
+            Assert.Equal("a", letter.label.text);
+            letter.HandleTriggerEnter(null);
+            Assert.Equal("aA a", keyboard.text);
+        }
+
+        [Fact]
+        public void TheLockKeyLocksItsKeyboardAndLightsUp()
+        {
+            EngineLoop.Reset();
+            var keyboard = new GameObject("VRKeys").AddComponent<Keyboard>();
+            var locked = AddKey<LockedKey>(keyboard, "lock");
+            Assert.False(keyboard.locked);
+
             locked.HandleTriggerEnter(null);
             Assert.True(keyboard.locked);
             Assert.Same(locked.activeMat, locked.meshRenderer.sharedMaterial);
+        }
+
+        [Fact]
+        public void ARelabelledSpaceKeyStillTypesASpace()
+        {
+            EngineLoop.Reset();
+            var keyboard = new GameObject("VRKeys").AddComponent<Keyboard>();
+            var space = AddKey<SpaceKey>(keyboard, "space");
 
             // Loading the French layout relabels the space key "Espace".
             space.UpdateLayout(LayoutList.GetLayout(KeyboardLayout.French));
             Assert.Equal("Espace", space.label.text);
-
+            space.HandleTriggerEnter(null);
+            Assert.Equal(" ", keyboard.text);
+        }
+
+        [Fact]
+        public void OnlyThePressedLetterLightsUpAndItGoesOutAgain()
+        {
+            EngineLoop.Reset();
+            var keyboard = new GameObject("VRKeys").AddComponent<Keyboard>();
+            var letter = AddLetterKey(keyboard, "a", "A");
+            var other = AddLetterKey(keyboard, "b", "B");
+
+            letter.HandleTriggerEnter(null);
+            Assert.Same(letter.activeMat, letter.meshRenderer.sharedMaterial);
+            Assert.NotSame(other.activeMat, other.meshRenderer.sharedMaterial);
+
+            // A second press while the key is lit must not leave it lit for good.
+            letter.HandleTriggerEnter(null);
             // 40 frames of 0.01 s give 0.4 s of simulated time, after which the letter key's mesh
             // is back on inactiveMat.
             EngineLoop.RunFrames(40, 0.01f);
             Assert.Same(letter.inactiveMat, letter.meshRenderer.sharedMaterial);
         }
+
+        [Fact]
+        public void KeysOfTwoVrKeyboardsDoNotAffectEachOther()
+        {
+            EngineLoop.Reset();
+            var left = new GameObject("left").AddComponent<Keyboard>();
+            var right = new GameObject("right").AddComponent<Keyboard>();
+            var leftLetter = AddLetterKey(left, "a", "A");
+            var rightLetter = AddLetterKey(right, "b", "B");
+            var leftShift = AddKey<ShiftKey>(left, "shift");
+
+            leftLetter.HandleTriggerEnter(null);
+            rightLetter.HandleTriggerEnter(null);
+            leftLetter.HandleTriggerEnter(null);
+            Assert.Equal("aa", left.text);
+            Assert.Equal("b", right.text);
+
+            leftShift.HandleTriggerEnter(null);
+            Assert.True(left.shifted);
+            Assert.False(right.shifted);
+        }
     }
 }
